An auto-sequence pause reports the wrong length whenever the device expresses its duration in anything but whole seconds. A pause of PT5M comes out as five seconds, PT1M30S as one second, and a string such as P1DT2H is treated as endless. A bare PT even stops the pause message from being built. Pauses should last as long as the device says, for weeks, days, hours, minutes and seconds in any combination, fractions included. Whole-second strings must keep their present meaning, and a duration that cannot be read should count as having no finite length.

The AutoSequencePause constructor takes the device's duration string and, unless IsInfiniteTime says it is null, empty or Pinfinite, runs an unanchored regex over it. That regex wants a P, one letter, and then optionally a run of digits. Whatever the digits are, they go through int.Parse and into TimeSpan.FromSeconds. Nothing looks at the letter after the digits, so the unit the device sends is thrown away, and so is every component after the first.

The strings are plainly the ISO 8601 duration notation, where PT introduces the time part and H, M and S name the units. Read that way, the current result is right only for a single whole-second component. PT30S gives 30 seconds, as it should. PT5M gives 5 seconds instead of 300, because the 5 is captured and the M ignored. PT1M30S gives 1 second instead of 90. A pause that ends early matters in a measuring sequence, since the operator probably needs that time to move a probe or let something settle.

There are two quieter failures in the same lines. A fraction is cut off, so PT0.5S becomes zero seconds. A date part is not recognised at all, because the regex needs a letter straight after the P: P1DT2H has a digit there, finds no match, and leaves Duration at InfiniteTimeSpan. A finite pause of 26 hours then looks exactly like one that never ends on its own.

The last failure is an exception. The digit group is optional, so PT matches with an empty group, and int.Parse on an empty string throws FormatException. A run of digits too large for an int throws OverflowException the same way. In both cases the message is never constructed, while a string with no match at all quietly stays infinite. I want one answer for everything unreadable, and the existing one, infinite, is what the property already defaults to.

The obvious ready-made tool is XmlConvert.ToTimeSpan, which reads this notation. I decide against it for three reasons. It throws on malformed input, so I would need a catch around it. It turns years and months into fixed numbers of days, which is a guess I do not want in a pause. And it rejects PT30 without the trailing S, which the present code reads as 30 seconds. Keeping a regex in this class, but one that knows the units, fits what is here better.

So I anchor the pattern at both ends and give each unit a named group: weeks, days, then after the T hours, minutes and seconds. Anchoring is the important part. It means a string is either understood completely or not accepted, and no component can be silently dropped again. The T must be followed by a digit and the P must be followed by something, so a lone P, PT or P1DT falls out as unreadable instead of matching with nothing in it.

Years and months have no fixed length, so I do not convert them. Some serialisers do write every field, though, giving strings like P0Y0M0DT0H0M30S. Refusing that because of two zero fields would be silly, so the pattern allows a year or month whose value is zero and contributes nothing. A non-zero one, such as P1M, does not match and stays infinite, which is also what it gives today because a digit follows the P.

I keep some tolerance where the current regex has it. The S at the end is optional, so PT30 still means 30 seconds. Lower-case unit letters still work, since today PT30s reads as 30, and I ignore case throughout, which matches how IsInfiniteTime compares. Because the old regex finds its match anywhere, a duration with blanks around it is accepted now, so I trim before matching to keep that working.

Anchoring does narrow a few odd inputs. A string such as PX30 gives 30 seconds today because any letter passes, and -PT30S gives 30 because the sign is skipped. Neither is a sensible pause, and both now count as having no finite length. I consider that correct, since guessing at a malformed or negative duration is what produces the wrong lengths in the first place. Whether any device firmware relies on such a form still has to be checked, but I find it unlikely.

For the arithmetic I sum in decimal seconds and convert to ticks once at the end. Decimal keeps a fraction like 0.1 exact, and it avoids TimeSpan.FromSeconds with a double, which on some framework versions rounds to the millisecond. The notation permits a comma as the fraction mark as well as a point, so I replace the comma and parse with the invariant culture. That way a machine with German regional settings reads the same value as any other.

Size needs care, because the digits are unbounded in the pattern. decimal.TryParse returns false for numbers beyond its range, and before multiplying I compare each value with the most that still fits after scaling, so the multiplication itself cannot overflow. The total is then compared with MaxSeconds, the whole seconds a TimeSpan can hold. Anything above that is reported as unreadable, and Duration stays infinite in place of the overflow exception. Zero remains a valid finite length, so PT0S still gives TimeSpan.Zero.

The constructor then becomes very small: if the text is not infinite and TryParseDuration succeeds, Duration is assigned. The check for Pinfinite stays first, so null never reaches Trim. The type and warning-icon handling that follows does not depend on the duration and I leave it alone. The types and names seen by consumers also stay: Duration is still a TimeSpan on both the class and IAutoSequencePause, and only its value becomes accurate.

Several comments describe the old reading and would become false or too vague. The constructor comment explains in detail that digits are read as seconds whatever letter follows, and the one on IsInfiniteTime refers to the regex. The property and interface summaries should say that all components are summed and that an unreadable string means infinite, because a consumer deciding whether to run a timer needs exactly that. The file header gets a short mention of the units too.

A test should build pauses from a table of strings and look at Duration. PT30S and PT30 pin the unchanged readings at 30 seconds. PT5M should give 300 seconds, PT1M30S 90, PT0.5S and PT0,5S half a second, P1DT2H 26 hours, and P0Y0M0DT0H0M30S 30 seconds. On the other side, PT, P1M, Pinfinite, an empty string and a seconds value of thirty digits should all leave InfiniteTimeSpan without throwing. Running the fraction cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,11 +2,13 @@
  * Defines the black-box message types and the contracts their messages implement. Each concrete
  * message passes the channel and worker to the Message base and checks or converts its own input
  * in the constructor. Single-test ends and auto-sequence results reject missing test data. Pauses
- * turn the device's duration and type strings into a TimeSpan, a pause type and a warning-icon
- * flag. The interfaces give read-only views of errors, available actions and keys, touch tests,
+ * turn the device's type string into a pause type and a warning-icon flag, and its ISO 8601
+ * duration string (weeks, days, hours, minutes and seconds in any combination) into a TimeSpan.
+ * The interfaces give read-only views of errors, available actions and keys, touch tests,
  * statuses, icons, intermediate results and streams, inspections, requests, results and pauses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Ion.Sdk.Ici
@@ -72,8 +74,8 @@
                     readonly BlackBoxResponse.AutoSequence.Pause pause = null;
 
                     /// <summary>
-                    /// Stays infinite unless the constructor finds a finite duration string with a
-                    /// number in it.
+                    /// The sum of all components in the device's duration string. Stays infinite
+                    /// when the string is missing, says Pinfinite or cannot be read as a whole.
                     /// </summary>
                     public System.TimeSpan Duration { get; } = System.Threading.Timeout.InfiniteTimeSpan;
                     /// <summary>
@@ -87,18 +89,9 @@
                        : base(channel, worker)
                     {
                         // Duration strings are parsed only when they are not null, empty or
-                        // Pinfinite. The regex is unanchored and captures the first run of digits
-                        // after P and one letter, read as seconds whatever letter follows, so
-                        // PT30S gives 30 seconds. A match with no digits, such as PT, passes an
-                        // empty group to int.Parse, which throws FormatException. A string with no
-                        // match leaves Duration infinite.
-                        if (!IsInfiniteTime(pause.Duration))
-                        {
-                            var regex = Regex.Match(pause.Duration, "P[A-z]{1}([0-9]+)?");
-                            var matches = regex.Success;
-                            if (matches)
-                                Duration = System.TimeSpan.FromSeconds(int.Parse(regex.Groups[1].Value));
-                        }
+                        // Pinfinite. A string that cannot be read leaves Duration infinite.
+                        if (!IsInfiniteTime(pause.Duration) && TryParseDuration(pause.Duration, out var duration))
+                            Duration = duration;
 
                         // Type names match case-insensitively; a null or unknown type keeps the
                         // Passive default with no warning icon.
@@ -115,9 +108,80 @@
 
                     /// <summary>
                     /// Null and empty both count as infinite, so a missing duration never reaches
-                    /// the regex.
+                    /// TryParseDuration.
                     /// </summary>
                     static bool IsInfiniteTime(string text) => string.IsNullOrEmpty(text) || string.Compare("Pinfinite", text, System.StringComparison.OrdinalIgnoreCase) == 0;
+
+                    const decimal SecondsPerMinute = 60m;
+                    const decimal SecondsPerHour = 60m * SecondsPerMinute;
+                    const decimal SecondsPerDay = 24m * SecondsPerHour;
+                    const decimal SecondsPerWeek = 7m * SecondsPerDay;
+
+                    /// <summary>
+                    /// The most whole seconds a TimeSpan can hold.
+                    /// </summary>
+                    const decimal MaxSeconds = long.MaxValue / System.TimeSpan.TicksPerSecond;
+
+                    /// <summary>
+                    /// Digits with an optional fraction after a point or a comma.
+                    /// </summary>
+                    const string ComponentNumber = "[0-9]+(?:[.,][0-9]+)?";
+
+                    /// <summary>
+                    /// Matches a complete duration only. Years and months have no fixed length, so
+                    /// they are accepted only as zero. The S of the seconds may be missing: PT30
+                    /// means 30 seconds.
+                    /// </summary>
+                    static readonly Regex durationPattern = new Regex(
+                        "^P(?!$)(?:0+Y)?(?:0+M)?"
+                        + "(?:(?<weeks>" + ComponentNumber + ")W)?"
+                        + "(?:(?<days>" + ComponentNumber + ")D)?"
+                        + "(?:T(?=[0-9])"
+                        + "(?:(?<hours>" + ComponentNumber + ")H)?"
+                        + "(?:(?<minutes>" + ComponentNumber + ")M)?"
+                        + "(?:(?<seconds>" + ComponentNumber + ")S?)?"
+                        + ")?$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                    /// <summary>
+                    /// Adds up all components of the text. Returns false, with an infinite
+                    /// duration, when the text is malformed or too long for a TimeSpan.
+                    /// </summary>
+                    static bool TryParseDuration(string text, out System.TimeSpan duration)
+                    {
+                        duration = System.Threading.Timeout.InfiniteTimeSpan;
+
+                        var match = durationPattern.Match(text.Trim());
+                        if (!match.Success) return false;
+
+                        var total = 0m;
+                        var fits = TryAddComponent(match.Groups["weeks"].Value, SecondsPerWeek, ref total)
+                            && TryAddComponent(match.Groups["days"].Value, SecondsPerDay, ref total)
+                            && TryAddComponent(match.Groups["hours"].Value, SecondsPerHour, ref total)
+                            && TryAddComponent(match.Groups["minutes"].Value, SecondsPerMinute, ref total)
+                            && TryAddComponent(match.Groups["seconds"].Value, 1m, ref total);
+                        if (!fits || total > MaxSeconds) return false;
+
+                        duration = System.TimeSpan.FromTicks((long)(total * System.TimeSpan.TicksPerSecond));
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// An absent component arrives as an empty string and adds nothing.
+                    /// </summary>
+                    static bool TryAddComponent(string number, decimal secondsPerUnit, ref decimal total)
+                    {
+                        if (number.Length == 0) return true;
+
+                        if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                            return false;
+
+                        // Checked before scaling, so the multiplication cannot overflow.
+                        if (value > MaxSeconds / secondsPerUnit) return false;
+
+                        total += value * secondsPerUnit;
+                        return true;
+                    }
                 }
 
                 /// <summary>
@@ -206,8 +270,8 @@
                     Idi.SingleTest Test { get; }
                 }
                 /// <summary>
-                /// Mirrors AutoSequencePause; Duration is InfiniteTimeSpan when the device sent no
-                /// finite duration.
+                /// Mirrors AutoSequencePause; Duration is the full length the device sent, or
+                /// InfiniteTimeSpan when it sent no finite duration or one that cannot be read.
                 /// </summary>
                 public interface IAutoSequencePause : IMessage
                 {
